A time shift style accepts any value, including negative or huge ones, unless the host attaches a validation handler to every instance. Let a host give a style an optional lower and upper bound, both inclusive, with out-of-range values refused just as a cancelled validation is. Styles without bounds must behave as today, copies should keep the bounds, and saved files must not gain entries.

OnTimeShiftValidating is where a proposed shift is accepted or refused. At present it builds a ValidatingEventArgs, raises TimeShiftValidating and returns the negated Cancel flag, and its own comment admits that there is no range check. A host that wants something as simple as "not below zero" has to subscribe a handler to each style. That is easy to miss, because styles are also created inside the program: a chart adds a fresh TimeShiftStyle to a channel style that has none.

I want the bounds to be plain state on the style, checked in this method. A fixed range built into the class would be simpler, but nothing here says what a sensible range is, and it could turn away shifts that existing projects hold. Clamping to the nearest bound is another option, but the method only answers yes or no, and silently storing a different number from the one entered would surprise people. Returning false reuses the refusal that a cancelling handler already produces. I put the check ahead of the event, so a handler is not consulted about a value that cannot be accepted anyway, and a handler can still refuse a value inside the range.

The defaults are long.MinValue and long.MaxValue, so neither comparison can be true until someone sets a bound. Take 9000 with no handler attached: today the method returns true, and with untouched bounds it still does. With bounds of -1000 and 5000 it returns false and TimeShiftValidating is not raised. With the same bounds, 5000 itself goes on to the event, because the comparisons are strict and both ends are therefore allowed. If the lower bound is set above the upper one, every proposed value is refused, which I accept as the literal reading of such a setup.

Setting a bound does not revisit the shift that the style already has. Adjusting it from there would amount to an unrequested change of a user's value. Undo and redo probably write the stored value without coming through this method, so they can still bring back an earlier shift that lies outside newer bounds; that seems right to me, since history should stay replayable. The bounds are host configuration and not project data, so I mark them XmlIgnore and hide them from property grids. Whether styles are saved by any route other than XML serialization still has to be checked.

Beyond the base members, _SetCopy carries only _TimeShift over when the source is a TimeShiftStyle, so a duplicate would lose its bounds unless they travel too. Copying them beside the value keeps the pair consistent, and the value is written directly, so the order does not matter. Tests should pin down the unbounded default, acceptance at each bound, refusal one step beyond each, silence of the event on an out-of-range value, a handler cancelling inside the range, and bounds surviving a copy.

@@ -86,12 +86,34 @@
         }
 
         /// <summary>
+        /// Smallest time shift that passes validation. Unlimited by default.
+        /// Changing it does not alter the current TimeShift, and it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public long MinTimeShift { get; set; } = long.MinValue;
+
+        /// <summary>
+        /// Largest time shift that passes validation. Unlimited by default.
+        /// Changing it does not alter the current TimeShift, and it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public long MaxTimeShift { get; set; } = long.MaxValue;
+
+        /// <summary>
         /// OnTimeShiftValidating
         /// </summary>
         protected internal virtual bool OnTimeShiftValidating(long value)
         {
-            // There is no built-in range check, so negative or very large shifts pass unless a
-            // handler sets Cancel.
+            // Both limits are inclusive. A value outside them is refused without asking the
+            // handlers.
+            if (value < MinTimeShift || value > MaxTimeShift)
+            {
+                return false;
+            }
+
+            // Within the limits, a value passes unless a handler sets Cancel.
             ValidatingEventArgs args = new ValidatingEventArgs(value);
             TimeShiftValidating?.Invoke(this, args);
             return !args.Cancel;
@@ -158,6 +180,9 @@
             if (obj != null)
             {
                 _TimeShift = obj._TimeShift;
+                // The limits go along, so the copy refuses the same values as org.
+                MinTimeShift = obj.MinTimeShift;
+                MaxTimeShift = obj.MaxTimeShift;
             }
         }
         #endregion
